Ticking the random numbers or reverse sign box in the rows and columns panel puts a history entry on the document, but the result and analysis options stored with it are those from before the click. The document and its history therefore miss the very option the user just chose.

The document copy and the history entry should reflect the box as it stands when the handler runs, and the panel's own result should carry that option from the same moment. The other data option must not be affected, and saving the panel should still apply both options as it does now.

Both handlers, CbRandomNumbersChecked and CbReverseSignChecked, fetch the document's object, clone rtAllPowerResult into AllPowerData, clone its AnalysisOptions into the data source, add a history entry and refresh the history buttons. Neither reads its own checkbox. The state of the box reaches DataOptions only in UpdateGraphDef, which adds or removes RandomData and ReverseSignOtherItems when the panel is saved. At the moment of the click the list still has its earlier content, so the clones are one step behind the screen.

Take an empty DataOptions list and a user who ticks random numbers. Today both clones hold an empty list, and the history entry is added for an object without RandomData. If the user then ticks reverse sign before saving, that entry has an empty list too. With the new lines the first entry is recorded with RandomData in the list, and the second with RandomData and ReverseSignOtherItems. The same holds for clearing a box, provided the handlers are also attached to the unchecked event. Their names only say Checked, so that wiring still has to be confirmed in the markup.

The cure is to write the option into rtAllPowerResult before anything is cloned. Calling UpdateGraphDef from the handlers is the obvious shortcut, but it writes far more than the clicked box: it also stores values such as AllowInput and ToggleRows and handles both data options at once. Setting IsChecked in code raises the same event as a click, so a handler can probably run while the panel is still being filled. A full write-back at that point could store controls that do not hold their real values yet, and could even remove ReverseSignOtherItems because its box has not been set.

So each handler should touch only its own option. I put the add-or-remove rule in one small private method, SetDataOption, which takes the option and the wanted state. UpdateGraphDef calls it twice, once per box, in place of its two near-identical blocks, and each handler calls it once as its first statement. This keeps a single rule for both paths, so the state recorded on a click and the state saved later cannot drift apart.

The rule itself does not change. An option is added only if the list does not contain it, so saving after a tick does not produce a second RandomData. For the off case I call Remove directly, because removing an absent item from an ordinary list does nothing, and the separate Contains test that guards it today is not needed. If a handler runs while the box already agrees with the list, the list is left as it was.

Two effects are worth knowing. The panel's result is now altered at the click and no longer only at the save, so anyone holding the same AllPowerResult sees the option earlier. That is intended, since the document already receives its copy at that point. The order of the list can also follow the order of the clicks: ticking reverse sign first gives ReverseSignOtherItems before RandomData, where saving alone adds RandomData first. The present code asks only whether an option is contained, so order probably means nothing elsewhere, but that should be checked.

A result whose DataOptions is null would now fail at the click. UpdateGraphDef already dereferences the list without a check, so such a result cannot be saved today either, and I leave that requirement alone. Nothing public changes. The tree navigator resolves GraphOptionsRowsCol from the container and sets its GraphicViewControl, and both keep working as before.

A test should start from an empty list, tick random numbers and check that the document's AllPowerData and its AnalysisOptions both contain RandomData once. It should then tick reverse sign and expect both options, and call UpdateGraphDef and expect no duplicates. A further case should start with ReverseSignOtherItems in the list, run only the random numbers handler, and confirm that the existing option survives even if its own box is not set. The summary above the random numbers handler also needs to say that the box is written first.

@@ -146,31 +146,8 @@
         rtGraphDef.AllowInput = Convert.ToBoolean(cbAllowDataInput.IsChecked);
         rtGraphDef.ToggleRows = Convert.ToBoolean(cbToggleRows.IsChecked);
 
-        // Each data option is added only when absent and removed only when present, so the list
-        // holds each option at most once whatever its earlier state.
-        if (cbRandomNumbers.IsChecked.Value)
-        {
-            if (!AllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Contains(StarAnalysisOptions.EPLanravanDataOption.RandomData))
-            {
-                AllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Add(StarAnalysisOptions.EPLanravanDataOption.RandomData);
-            }
-        }
-        else if (AllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Contains(StarAnalysisOptions.EPLanravanDataOption.RandomData))
-        {
-            AllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Remove(StarAnalysisOptions.EPLanravanDataOption.RandomData);
-        }
-
-        if (cbReverseSign.IsChecked.Value)
-        {
-            if (!AllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Contains(StarAnalysisOptions.EPLanravanDataOption.ReverseSignOtherItems))
-            {
-                AllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Add(StarAnalysisOptions.EPLanravanDataOption.ReverseSignOtherItems);
-            }
-        }
-        else if (AllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Contains(StarAnalysisOptions.EPLanravanDataOption.ReverseSignOtherItems))
-        {
-            AllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Remove(StarAnalysisOptions.EPLanravanDataOption.ReverseSignOtherItems);
-        }
+        SetDataOption(StarAnalysisOptions.EPLanravanDataOption.RandomData, cbRandomNumbers.IsChecked.Value);
+        SetDataOption(StarAnalysisOptions.EPLanravanDataOption.ReverseSignOtherItems, cbReverseSign.IsChecked.Value);
     }
 
     /// <summary>
@@ -425,12 +402,14 @@
     #region Event Handling and Methods
 
     /// <summary>
+    /// Writes the checkbox state into the analysis options first, so the clones below include it.
     /// Copies clones of the current result and its analysis options into the document's object,
     /// then adds a history entry of kind HeaderFootnoteChange and refreshes the toolbar's history
     /// buttons. The method is async but awaits nothing, so it runs synchronously.
     /// </summary>
     private async void CbRandomNumbersChecked(object sender, RoutedEventArgs e)
     {
+        SetDataOption(StarAnalysisOptions.EPLanravanDataOption.RandomData, cbRandomNumbers.IsChecked.Value);
         var lmStarObj = documentViewControl.GetStarObjectForDocument(true);
 
         lmStarObj.LanravanObj.AllPowerData = ProtobufHelper.Clone(rtAllPowerResult);
@@ -446,6 +425,7 @@
     /// </summary>
     private async void CbReverseSignChecked(object sender, RoutedEventArgs e)
     {
+        SetDataOption(StarAnalysisOptions.EPLanravanDataOption.ReverseSignOtherItems, cbReverseSign.IsChecked.Value);
         var lmStarObj = documentViewControl.GetStarObjectForDocument(true);
         lmStarObj.LanravanObj.AllPowerData = ProtobufHelper.Clone(rtAllPowerResult);
         lmStarObj.LanravanObj.DataSource.AnalysisOptions = ProtobufHelper.Clone(rtAllPowerResult.TempDataSource.AnalysisOptions);
@@ -481,5 +461,24 @@
         cbSyncDrilldown.IsChecked = cbAllowDrilldown.IsChecked.Value && cbSyncDrilldown.IsChecked.Value;
     }
 
+    /// <summary>
+    /// Switches one data option on or off in the current result. An option is added only when
+    /// absent, so repeated calls never store it twice. Other options are left alone, because their
+    /// checkboxes may not be filled yet when a handler runs.
+    /// </summary>
+    private void SetDataOption(StarAnalysisOptions.EPLanravanDataOption pmOption, bool pmIsOn)
+    {
+        var lmDataOptions = rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions;
+
+        if (!pmIsOn)
+        {
+            lmDataOptions.Remove(pmOption);
+        }
+        else if (!lmDataOptions.Contains(pmOption))
+        {
+            lmDataOptions.Add(pmOption);
+        }
+    }
+
     #endregion
 }
